The gross profit test can only date a shipment back with its own SQL, so it covers just today and yesterday. Make back-dated shipments easy to set up for any number of days, and check that an older day gets its own summary row.

The gross profit test needs a shipment that is not from today, and it gets one by nesting a Shipment call inside an UPDATE of SALE_OUT.CREATE_TIME. The offset of one day is buried in a SqlParameter, so every further day would mean repeating that statement. The result is data for two days only: two shipments today and one yesterday. A summary that split today from everything earlier, and merged all the earlier shipments, would look right on that data.

I want the dating back to sit beside the other data helpers, taking the number of days and returning the shipment's Guid as Shipment does. A small helper on top of Shipment suits this better than another argument on Shipment itself, because plain calls stay as they are. It keeps the same UPDATE after the shipment is stored, since the test already relies on that to move the date. Setting the date on the model before saving is an alternative, but the save may well stamp its own time, and I would have to check that first.

With an offset of 1 and ten pieces, the helper stores the same midnight date that the inline statement gives now. With an offset of 2 and five pieces, it adds a shipment of 39.25 kg. The line count the test expects therefore goes from 3 to 4. I also pin the number of day rows at 3, so an extra or a merged day fails outright.

The new shipment reuses the five-piece quantity on purpose. The test already expects 347.35, 196.25 and 151.1 for such a line, so the same figures should hold for the oldest line and no new rounding comes in. Its day row should show 39.25, 196.25 and 151.1 under the date two days back. I expect it last in both grids, because it is the oldest and is also created last; the exact sort order of the two forms is still worth confirming.

@@ -76,6 +76,16 @@
             // Locks the record as read back from the database, not the in-memory model.
             bll.Lock(bll.GetModelById(mod.ID));
             return mod.ID;
+        }
+
+        /// <summary>
+        /// Same as Shipment, dated back the given number of days once it is stored and locked.
+        /// </summary>
+        static Guid ShipmentDaysAgo(int daysAgo, string customer, string material, double qty, double price)
+        {
+            Guid id = Shipment(customer, material, qty, price);
+            Db.Scalar("UPDATE SALE_OUT SET CREATE_TIME=@T WHERE ID=@ID", new SqlParameter("@T", DateTime.Today.AddDays(-daysAgo)), new SqlParameter("@ID", id));
+            return id;
         }
 
         /// <summary>A locked reconciliation of one locked shipment of 5 pieces at 10 (392.5 with tax).</summary>
@@ -374,9 +384,10 @@
             new BLL.BASE_VENDOR_PRICE().Save(new M.BASE_VENDOR_PRICE { ID = Guid.NewGuid(), MATERIALS_ID = m, CURRENCY_ID = "CNY", TAX_RATE = 13, PRICE = 5.65, IS_VERIFY = true, CREATE_TIME = DateTime.Now });
             Shipment(c, m, 5, 10);
             Shipment(c, m, 5, 10);
-            // The ten-piece shipment is saved and then dated back one day, so the daily summary
-            // has two days.
-            Db.Scalar("UPDATE SALE_OUT SET CREATE_TIME=@T WHERE ID=@ID", new SqlParameter("@T", DateTime.Today.AddDays(-1)), new SqlParameter("@ID", Shipment(c, m, 10, 10)));
+            // Ten pieces yesterday and five the day before, so the daily summary has three days
+            // and must keep the two past ones apart.
+            ShipmentDaysAgo(1, c, m, 10, 10);
+            ShipmentDaysAgo(2, c, m, 5, 10);
             var lines = new List<object[]>();
             var days = new List<object[]>();
             Ui.Run(() =>
@@ -386,7 +397,11 @@
                 dgv = List(new frmSaleGrossProfitToday(), "CUSTOMER_ID=@V", c);
                 days.AddRange(dgv.Rows.Cast<DataGridViewRow>().Select(r => new[] { Convert.ToDateTime(r.Cells["dgvCREATE_TIME"].Value), r.Cells["dgvBASE_QTY"].Value, r.Cells["dgvCost"].Value, r.Cells["dgvGrossProfit"].Value }));
             });
-            Assert.Equal(3, lines.Count);
+            Assert.Equal(4, lines.Count);
+            Assert.Equal(3, days.Count);
+            // The oldest shipment comes last in both lists, with a day of its own.
+            Assert.Equal(new object[] { 347.35, 196.25, 151.1 }, lines[3]);
+            Assert.Equal(new object[] { DateTime.Today.AddDays(-2), 39.25, 196.25, 151.1 }, days[2]);
             // Five pieces, 39.25 kg: 392.5 / 1.13 = 347.35 without tax, cost 39.25 × 5 = 196.25,
             // profit 151.1.
             Assert.Equal(new object[] { 347.35, 196.25, 151.1 }, lines[0]);
